When a joined delivery row is indexed, only the delivery's own columns can be looked up under an alias. The Entregador and Veiculo columns are always looked up without one. Callers should be able to give each joined record its own alias, with existing calls behaving as before.

The join indexing takes one alias and uses it for the delivery's own columns only. buildIndexJoinOnlyEntregador passes it to buildIndex and then calls EntregadorDR.buildIndex(dr) with nothing, and buildIndexJoin does the same for EntregadorDR.VeiculoDR. All three records are read from one row, and names such as Ide probably recur among them, so a query that aliases the joined columns has no way to say so here. A caller would have to index each record by hand and give up the join methods.

Reusing the single alias for all three records looks simpler, but it would change what a call like buildIndexJoin(dr, "d") does today, and it still could not tell the records apart. Separate aliases avoid both problems. For buildIndexJoin, which is an override, I can't add parameters to the existing signature, so I add an overload and have the override delegate to it with nulls. Its aliases are all required, so a one- or two-argument call can't bind to it. buildIndexJoinOnlyEntregador is not an override, so a trailing optional parameter is enough and existing calls to it still compile.

Under the present lines, buildIndexJoin(dr, "d") looks up the delivery with "d" and the other two with their default, null. Under the new lines it goes through the overload and ends with the same "d", null, null. Calling buildIndexJoin(dr, "d", "e", "v") has no matching method now; afterwards the delivery gets "d", the Entregador "e" and the Veiculo "v". The select in DeliveryDR builds its three field lists without aliases, so it keeps pairing with the short form.

Two comments say the related records are indexed without an alias, and both have to be reworded. A test should pin the two-argument result above, and also index a row whose three records have distinct aliases and different Ide values, checking that each position lands on its own column. It should also cover giving only the Entregador alias, with null for the Veiculo. How an alias is matched to a column name is decided in SqlFunction.getIndex, so the exact column names for that test still have to be checked there.

@@ -191,7 +191,7 @@
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
            // The alias applies only to this record's lookups; buildIndexJoin and
-           // buildIndexJoinOnlyEntregador call the related buildIndex methods without one.
+           // buildIndexJoinOnlyEntregador give the related records their own, null by default.
            this.Ide                    = SqlFunction.getIndex(()=>Ide, dr, alias);   
            this.Id                     = SqlFunction.getIndex(()=>Id, dr, alias);   
            this.Entregador__Codigo     = SqlFunction.getIndex(()=>Entregador__Codigo, dr, alias);   
@@ -211,19 +211,27 @@
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
+             buildIndexJoin(dr, alias, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, for a select that gives Entregador and Veiculo aliases of their own
+        /// </summary>
+        public void buildIndexJoin(SqlDataReader dr, string alias, string entregadorAlias, string veiculoAlias)
+        {
              // Indexing mirrors fillJoin: the Delivery and Entregador positions come first through
              // buildIndexJoinOnlyEntregador, then VeiculoDR's. Without the second call, fillJoin
              // reads Veiculo with positions from an earlier reader, or with 0.
-             buildIndexJoinOnlyEntregador(dr, alias);     
-             EntregadorDR.VeiculoDR.buildIndex(dr);
+             buildIndexJoinOnlyEntregador(dr, alias, entregadorAlias);
+             EntregadorDR.VeiculoDR.buildIndex(dr, veiculoAlias);
         }
         
-        public void buildIndexJoinOnlyEntregador(SqlDataReader dr, string alias = null)
+        public void buildIndexJoinOnlyEntregador(SqlDataReader dr, string alias = null, string entregadorAlias = null)
         {
             buildIndex(dr, alias);     
-            // EntregadorDR is indexed with no alias, so its lookups use the default null alias
-            // even when this record was given one.
-            EntregadorDR.buildIndex(dr);
+            // EntregadorDR never inherits this record's alias: without an entregadorAlias its
+            // lookups use the null alias even when this record was given one.
+            EntregadorDR.buildIndex(dr, entregadorAlias);
         }   
         
        #endregion
